The package writer accepts packages in which two chapters, two sections, two images or two files have the same id. It writes every one of them with the same reference, such as two Image elements carrying one Id. Other parts of the package point at items by these references, so the document it produces is ambiguous. The writer should refuse such a package the same way it already refuses a missing name or a dangling title section. It should raise an ArgumentException that names the kind and the repeated reference, and it should write nothing.

Build calls ValidatePackage before it creates any element. Today that check covers four things: a null Name, an empty ProjectGuid, a TitleSectionId that matches no section and a BookspineImageId that matches no image. After that, BuildChapters, BuildChapter, BuildSection, BuildImages and BuildFiles turn each item's Id into a reference with RefFromId and a prefix for its kind: "c", "s", "i" or "f". Nothing checks that these references are unique within a kind. The model can hold two images with the same Id, and the writer will emit two Image elements with the same Id attribute.

This matters because the whole format works by reference. The title section and the bookspine image are written as references and validated through TryGetSectionById and TryGetImageById. If two sections share an id, that lookup succeeds, but the reference in the output no longer identifies one element. The reader probably resolves references by building a map or taking the first match, so it either throws on the duplicate or quietly picks one. Either way the writer has produced a file that cannot be read back faithfully. The writer is the natural place to stop this, because it already owns the rule that references must point at something real.

I want validation to fail when any two items of the same kind produce the same reference. That covers chapters, sections across all chapters (section refs are global, since the title section is looked up on the package and not per chapter), images and files. Items of different kinds may share a numeric id, because their prefixes keep the references apart. I compare the strings that RefFromId returns rather than the raw Ids. The rule is then about exactly what lands in the document, and it doesn't depend on the Id type, which these lines don't pin down.

One small helper takes a sequence of reference strings and a kind name. It groups the strings, finds the first one that occurs more than once and throws ArgumentException("Duplicate " + kind + " id: " + duplicate). Null references are filtered out first. RefFromId evidently tolerates a missing id, because BookspineImageId.RefFromId("i") is passed straight to MaybeToAttr. A null key would also make FirstOrDefault's result ambiguous. Null chapters are skipped before their ids are collected, mirroring BuildChapter, which returns null for them so they never reach the output. GroupBy, Where, Select and SelectMany come from System.Linq, which is already imported. Holding the filtered chapters in a List<Chapter> needs System.Collections.Generic, so that import comes in too.

The new checks run after the existing ones. A package without a name, or with a dangling title section, still fails with exactly the same message as before. ArgumentException keeps propagating through TryWrite, just as the existing test that expects ArgumentException from TryWrite relies on. The existing test that writes a valid package and expects TryWrite to return true should be unaffected, since a package built for real use has unique ids per kind. I also extend the header comment, which describes how ids are written, so it mentions that repeated references are rejected during validation.

For an example, take a package whose Images holds two entries, both with Id 3, plus a valid name and guid. Today Build returns a document whose Images element contains two Image elements with the same Id attribute, probably "i3". With the new check, RequireUniqueRefs sees that reference twice and throws an ArgumentException whose message reads "Duplicate image id: " followed by that reference, and no document is built. A second case has chapter 1 and section 1 both with Id 1. They become "c…" and "s…" references in separate groups, so the package is accepted and written as before.

Tests should cover a duplicate in each of the four kinds and expect ArgumentException from TryWrite. One case should have the duplicate sections in two different chapters, to confirm the section check spans chapters. Another case should reuse one numeric id across different kinds and confirm the write still succeeds. A package containing a null chapter should still write without tripping the chapter check.

I considered doing the check inside each Build method as the elements are produced. That would throw halfway through building an XDocument and spread the rule over four places. Keeping it in ValidatePackage matches the comment that validation runs before any element is built.

@@ -3,9 +3,11 @@
  * then creates one root element whose optional attributes and container elements come from helpers
  * that may return null. LINQ to XML skips null content, so anything unset or empty is simply left
  * out of the document. Ids are written through RefFromId with a prefix for each kind: c, s, i and
- * f.
+ * f. Two items of the same kind that would produce the same reference are rejected during
+ * validation, so every reference in the document names exactly one element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using CalsaLix.Common.Model;
@@ -61,6 +63,28 @@
 				throw new ArgumentException("Invalid TitleSectionId: " + package.TitleSectionId);
 			if (package.BookspineImageId != null && package.TryGetImageById(package.BookspineImageId) == null)
 				throw new ArgumentException("Invalid BookspineImageId: " + package.BookspineImageId);
+			// Every element is found by its reference, so two items of one kind that produce the
+			// same reference would make the document ambiguous. Null chapters are skipped here
+			// just as BuildChapter leaves them out of the output.
+			List<Chapter> chapters = package.Chapters.Where(ch => ch != null).ToList();
+			RequireUniqueRefs(chapters.Select(ch => ch.Id.RefFromId("c")), "chapter");
+			RequireUniqueRefs(chapters.SelectMany(ch => ch.Sections).Select(sec => sec.Id.RefFromId("s")), "section");
+			RequireUniqueRefs(package.Images.Select(img => img.Id.RefFromId("i")), "image");
+			RequireUniqueRefs(package.Files.Select(file => file.Id.RefFromId("f")), "file");
+		}
+
+		private static void RequireUniqueRefs(IEnumerable<string> refs, string kind)
+		{
+			// Missing references are ignored; only a reference that occurs more than once within
+			// one kind is an error.
+			string duplicate = refs
+				.Where(r => r != null)
+				.GroupBy(r => r)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.FirstOrDefault();
+			if (duplicate != null)
+				throw new ArgumentException("Duplicate " + kind + " id: " + duplicate);
 		}
 
 		private XElement BuildChapters(Package package)
